When an automatic receipt fails, `ImprimirCupomAutomatico` does not give the operator back the sale that was in progress. The sale and the next-item data are set aside before the automatic items are sold, but they return only if the automatic sale succeeds. After a refused item or payment, the operator's work is gone from the PDV. We want both restored after a failure too, once the failed sale has been dealt with. Results, messages and cancellation stay as they are, and so does the case where an ECF problem makes the PDV shut down.

`ImprimirCupomAutomatico` works on shared state. When `usarDadosVendaPreviamenteInformados` is false, it keeps `PDV.VendaAtual` and `PDV.DadosProximoItemVenda` in two locals and puts a new `Data.Venda` and a new `ItemVenda` in their place. Everything after that acts on the new sale, which is right, because the automatic items must not mix with what the operator is typing.

The fault is in where the saved values come back. The assignment from `vendaAtual` and `dadosProximoItemVenda` sits inside the branch taken when `resultado.Sucesso` is true. The other branch handles the open ECF document, cancels the sale if it has started, and returns. It never touches the two locals, so the references are lost when the method exits.

Take a call with the flag false while the operator has a sale A with two items, and suppose the first automatic item is refused. The new sale has probably not started, so `PDV.VendaAtual.Iniciada` is false and nothing is cancelled. If the ECF document is handled, the method returns the failed result with the empty sale still in `PDV.VendaAtual`. Sale A is no longer current, and the next thing the operator sells goes into the empty sale. With the new flow the same call returns the same failed result, but `PDV.VendaAtual` is A again and the pending next-item data is back as well.

Now take two automatic items where the first is accepted and the second is refused, so that the new sale has started. Today it goes to `Venda.Cancelar`, then `PDV.IniciarNovaOperacao()` runs, and whatever that call leaves in place stays current. In the new flow both calls still run in that order on the automatic sale, and only then does A come back. The order matters: if A were restored first, `Venda.Cancelar(PDV.VendaAtual)` would cancel the operator's sale.

The smallest fix would be to copy the restore block to the end of the failure branch. I prefer not to, because the omission comes from having the restore inside one outcome. A second copy would leave two blocks to keep in step, and the next exit someone adds could miss both. I want one restore that every ordinary outcome reaches.

To get there I split the body into three private steps and leave the public method to coordinate them. `venderEPagarItensCupomAutomatico` sells and pays, `finalizarCupomAutomatico` closes the sale and fills `Resultado`, and `desfazerCupomAutomatico` deals with a failure. The public method sets the state aside, runs the steps and puts the state back. Its signature does not change, which matters because shorter overloads of `ImprimirCupomAutomatico` exist and at least one of them forwards to a fuller one.

One failure must not restore anything. When `ComunicacaoECF.TratarDocumentoAberto` returns false, the code warns the user, calls `PDV.DispararEventoSolicitacaoEncerramentoPDV(false)` and returns without cancelling. The failed sale is still unresolved at that point, and whatever handles the shutdown probably expects to find it in `PDV.VendaAtual`. I keep that behaviour: `desfazerCupomAutomatico` returns false in this case, and the public method returns `resultado` before it reaches the restore.

A `try`/`finally` around the steps looks tempting, since it would also cover exceptions. But if a step throws, nothing has cancelled the automatic sale or checked the ECF document. Bringing A back would then hide a sale that may still be open on the printer. Today an exception leaves the automatic sale current, and I leave it that way. The method's summary will say so, so that nobody takes the restore for a guarantee in every case.

The flag still decides whether there is anything to restore. When the caller has prepared the sale and passes true, the two locals stay null and must not be assigned to `PDV`. The single restore is therefore guarded by the same `!usarDadosVendaPreviamenteInformados` test as the code that sets the state aside. For those callers a failure ends exactly as it does now, with the state left by the cancellation or with their own unstarted sale.

An empty `itensVenda` list deserves a mention. `resultado` starts as `new ResultadoMetodo(false)`, so with no items to sell it stays failed and the flow goes to the failure handling. That remains true: the first step returns the failed object, finalization is skipped and `desfazerCupomAutomatico` runs. The difference is that the operator's sale is now restored in this case too, whereas before an empty list was enough to lose it.

The finalization step has to keep one detail of timing. `Id` and the sale object are read before `PDV.FinalizarVendaCupomAutomatico`, because `PDV.VendaAtual` may point elsewhere afterwards. If the sale holds `Id` 42 at that moment, a successful call with `retornarVendaCompleta` false still returns 42, and with true it still returns that same sale object. The step returns the `ResultadoMetodo` it was given, so the public method does not rely on a side effect on its argument.

The order of calls is otherwise preserved. The optional `Util.DoEvents()` still follows finalization and still follows the handling of the ECF document. A sale that fails during finalization goes to the same failure handling as one that fails on an item. In the undo step I rename `resultado2` to `documentoTratado`, since it now stands alone and the old name says nothing about what it holds.

What I still have to check is how `PDV.IniciarNovaOperacao()` behaves when a saved sale comes back right after it. If it notifies the screen, the display may show an empty operation until something refreshes it. The successful path already replaces `PDV.VendaAtual` after finalizing, so the screen probably copes with this, but the failure path needs to be tried with an operator sale that has already started.

Tests should pin down the state as well as the result. With the flag false, a refused first item, a refused second item, a refused payment, a failed finalization and an empty list should all leave the original `PDV.VendaAtual` and `PDV.DadosProximoItemVenda` instances in place. In the second case the cancelled sale must be the automatic one. With the flag true, nothing should be restored. When the ECF document cannot be handled, the failed sale should stay current and uncancelled. A successful sale should return what it returns now and restore the state as before.

@@ -2,7 +2,8 @@
  * Runs a whole sale through the shared point-of-sale state in one call and reads sale-related data
  * back through the NHibernate session `Sistema.Sessao`. `ImprimirCupomAutomatico` can set aside
  * `PDV.VendaAtual` and `PDV.DadosProximoItemVenda`, sells each item through `PDV`, attaches a cash
- * or card payment and finalizes; it puts the saved state back only when the sale succeeds. The
+ * or card payment and finalizes; it puts the saved state back both when the sale succeeds and when
+ * it fails, except when an ECF problem makes it ask the PDV to shut down. The
  * attendant helpers choose a `Funcionario` either from a sale's items or from the pending
  * next-item data. The retrieval methods either build Criteria queries whose projections are mapped
  * onto entities by `FullAliasToBeanResultTransformer`, or run raw SQL and map each row's object
@@ -28,7 +29,11 @@
         /// Sells the given items as one sale without operator input, pays it and finalizes it. On
         /// success, `Resultado` holds either the `Data.Venda` (when `retornarVendaCompleta` is
         /// true) or its int `Id`. On failure, any fiscal document left open on the ECF is handled,
-        /// and the partly built sale is cancelled if it had started. `executarDoEvents` only adds
+        /// and the partly built sale is cancelled if it had started. In both cases, the sale and
+        /// the next-item data that were set aside are put back before returning. They are not put
+        /// back when the open ECF document cannot be handled, because the PDV is then asked to
+        /// shut down with the failed sale still current, nor when one of the steps throws an
+        /// exception. `executarDoEvents` only adds
         /// `Util.DoEvents` calls between the steps.
         /// </summary>
         public static ResultadoMetodo ImprimirCupomAutomatico(List<ItemVendaResumido> itensVenda, TiposVenda tipoVenda, TiposOrigemVenda tipoOrigemVenda, Caixa caixa, DetalhePagamentoCartao detalhePgtoCartao, bool executarDoEvents, bool retornarVendaCompleta, bool usarDadosVendaPreviamenteInformados, string mensagemLeiDeOlhoNoImposto, bool limparSessao)
@@ -56,7 +61,8 @@
             ItemVenda dadosProximoItemVenda = null;            
             // Unless the caller has already prepared `PDV.VendaAtual`, the in-progress sale and
             // next-item data are stashed and replaced with fresh objects, so the automatic items
-            // do not mix with them. They are put back only in the success branch further down.
+            // do not mix with them. They are put back at the end of this method, after a success
+            // and also after a failure that could be undone.
             if (!usarDadosVendaPreviamenteInformados)
             {
                 vendaAtual = PDV.VendaAtual;
@@ -71,12 +77,40 @@
             {
                 PDV.VendaAtual.MensagemLeiDeOlhoNoImposto = mensagemLeiDeOlhoNoImposto;
             }
-            Data.Venda venda = null;
-            
-            // `resultado` starts as failed, so an empty `itensVenda` skips every step below and
-            // goes straight to the failure handling.
+            ResultadoMetodo resultado = venderEPagarItensCupomAutomatico(itensVenda, tipoVenda, tipoOrigemVenda, caixa, detalhePgtoCartao, executarDoEvents);
+            if (resultado.Sucesso)
+            {
+                resultado = finalizarCupomAutomatico(resultado, executarDoEvents, retornarVendaCompleta, limparSessao);
+            }
+            if (!resultado.Sucesso)
+            {
+                // When the failure cannot be undone, the PDV has been asked to shut down and the
+                // failed sale must remain the current one, so nothing is put back.
+                bool vendaDesfeita = desfazerCupomAutomatico(executarDoEvents);
+                if (!vendaDesfeita)
+                {
+                    return resultado;
+                }
+            }
+            // Must come after the failure handling, which cancels whichever sale is current.
+            if (!usarDadosVendaPreviamenteInformados)
+            {
+                PDV.VendaAtual = vendaAtual;
+                PDV.DadosProximoItemVenda = dadosProximoItemVenda;
+            }
+            return resultado;
+        }
+
+        /// <summary>
+        /// First step of the automatic sale: sells the items into `PDV.VendaAtual` and, if all of
+        /// them were accepted, pays the sale in cash or with the given card details. It neither
+        /// finalizes nor cancels anything.
+        /// </summary>
+        private static ResultadoMetodo venderEPagarItensCupomAutomatico(List<ItemVendaResumido> itensVenda, TiposVenda tipoVenda, TiposOrigemVenda tipoOrigemVenda, Caixa caixa, DetalhePagamentoCartao detalhePgtoCartao, bool executarDoEvents)
+        {
+            // `resultado` starts as failed, so an empty `itensVenda` skips the payment below and
+            // is returned as a failure.
             ResultadoMetodo resultado = new ResultadoMetodo(false);
-            int id = 0;
             foreach (ItemVendaResumido itemVenda in itensVenda)
             {
                 // Items are sold in list order. The first failure stops the loop, and that item's
@@ -125,19 +159,26 @@
                     detalhePgtoCartao.Pagamento = pagamento;
                     PDV.VendaAtual.Pagamentos.Add(pagamento);                    
                 }
-                if (resultado.Sucesso)
-                {
-                    // `Id` and the sale object are captured before finalizing, because the success
-                    // branch later overwrites `PDV.VendaAtual` with the stashed sale. The `Id` is
-                    // whatever value the sale holds at this moment.
-                    id = PDV.VendaAtual.Id;
-                    venda = PDV.VendaAtual;
-                    resultado.Sucesso = PDV.FinalizarVendaCupomAutomatico(limparSessao);
-                    if (executarDoEvents)
-                    {
-                        Util.DoEvents();
-                    }                    
-                }
+            }
+            return resultado;
+        }
+
+        /// <summary>
+        /// Second step of the automatic sale: finalizes `PDV.VendaAtual`, which must already be
+        /// paid. On success, `Resultado` receives the `Data.Venda` or its int `Id`, depending on
+        /// `retornarVendaCompleta`. Returns the same `resultado` with the outcome filled in.
+        /// </summary>
+        private static ResultadoMetodo finalizarCupomAutomatico(ResultadoMetodo resultado, bool executarDoEvents, bool retornarVendaCompleta, bool limparSessao)
+        {
+            // `Id` and the sale object are captured before finalizing, because `PDV.VendaAtual`
+            // may no longer be this sale afterwards. The `Id` is whatever value the sale holds at
+            // this moment.
+            int id = PDV.VendaAtual.Id;
+            Data.Venda venda = PDV.VendaAtual;
+            resultado.Sucesso = PDV.FinalizarVendaCupomAutomatico(limparSessao);
+            if (executarDoEvents)
+            {
+                Util.DoEvents();
             }
             if (resultado.Sucesso)
             {
@@ -149,39 +190,40 @@
                 {
                     resultado.Resultado = id;
                 }
-                if (!usarDadosVendaPreviamenteInformados)
-                {
-                    PDV.VendaAtual = vendaAtual;
-                    PDV.DadosProximoItemVenda = dadosProximoItemVenda;
-                }
-            }
-            else
-            {
-                bool houveInterrupcaoEmissaoCupom;
-                // Passes `true` and receives whether issuing the fiscal receipt was interrupted;
-                // only the boolean return value is used here. If the open document cannot be
-                // handled, the user is warned, the PDV is asked to shut down, and the failed
-                // result is returned without cancelling the sale.
-                bool resultado2 = ComunicacaoECF.TratarDocumentoAberto(true, out houveInterrupcaoEmissaoCupom);
-                if (executarDoEvents)
-                {
-                    Util.DoEvents();
-                }
-                if (!resultado2)
-                {
-                    CacheDados.ComunicacaoUsuario.ApresentarMensagemOK("O sistema será encerrado devido a um problema com o ECF", TiposMensagem.Warning);
-                    PDV.DispararEventoSolicitacaoEncerramentoPDV(false);
-                    return resultado;
-                }
-                // Only a sale that actually started is cancelled and followed by a new operation;
-                // an untouched fresh sale is left as it is.
-                if (PDV.VendaAtual.Iniciada)
-                {
-                    Venda.Cancelar(PDV.VendaAtual);
-                    PDV.IniciarNovaOperacao();
-                }                
             }
             return resultado;
+        }
+
+        /// <summary>
+        /// Failure handling of the automatic sale: handles a fiscal document left open on the ECF
+        /// and cancels `PDV.VendaAtual` if it had started. Returns false when the open document
+        /// cannot be handled; the PDV has then been asked to shut down and the sale was not
+        /// cancelled.
+        /// </summary>
+        private static bool desfazerCupomAutomatico(bool executarDoEvents)
+        {
+            bool houveInterrupcaoEmissaoCupom;
+            // Passes `true` and receives whether issuing the fiscal receipt was interrupted; only
+            // the boolean return value is used here.
+            bool documentoTratado = ComunicacaoECF.TratarDocumentoAberto(true, out houveInterrupcaoEmissaoCupom);
+            if (executarDoEvents)
+            {
+                Util.DoEvents();
+            }
+            if (!documentoTratado)
+            {
+                CacheDados.ComunicacaoUsuario.ApresentarMensagemOK("O sistema será encerrado devido a um problema com o ECF", TiposMensagem.Warning);
+                PDV.DispararEventoSolicitacaoEncerramentoPDV(false);
+                return false;
+            }
+            // Only a sale that actually started is cancelled and followed by a new operation; an
+            // untouched fresh sale needs no cancelling.
+            if (PDV.VendaAtual.Iniciada)
+            {
+                Venda.Cancelar(PDV.VendaAtual);
+                PDV.IniciarNovaOperacao();
+            }
+            return true;
         }
 
 		/// <summary>
